The pack wheel picks the wrong pack when the player spins it. A release only moves the selection one slot, however far the wheel was spun, so a long spin snaps back to the neighbouring pack. The step follows the last drag direction rather than where the wheel actually stopped. Tapping any icon opens the currently selected pack instead of the one tapped. After a backward turn past pack 0, the wheel never counts as settled.

The wheel should land on the pack nearest to where it stops, keeping the small-nudge feel. Tapping another pack should turn the wheel to that pack.

Today the wheel's state is an angle, m_fWheelAngle, which doWindow changes by RotatingAngle while the player drags. The selection is an index, iSelectedPackageIndex, which only OnReleaseWheel changes. OnReleaseWheel compares Mathf.Repeat(m_fWheelAngle, 360) with the selected slot angle. If the gap is more than 15 degrees, it adds Mathf.RoundToInt(m_fLastRotateSign) to the index, which is always exactly plus or minus one, and wraps it with two ifs. So the selection can never move by more than one slot, whatever the wheel did.

With 7 packs a slot is 51.43 degrees and pack i sits at i*51.43 + 25.71. Take pack 0 selected and a forward spin that stops at 165.71. The current code sees a gap of 140, steps to pack 1 and sets the target to 77.14. The wheel then swings 88.57 degrees backwards under the player's eyes. The pack that was actually under the marker was pack 3, whose slot is exactly 180.0, only 14.29 further on. That is the main defect: spinning is pointless beyond one slot, and it looks broken.

The direction is a second problem. It comes from m_fLastRotateSign, the sign of the last non-zero rotation, and not from where the wheel ended. Suppose the player turns forward 40 degrees and then eases back 5, so the wheel rests at 60.71. The gap is 35, which is over 15, and the last sign is -1. The index goes from 0 to -1 and wraps to pack 6 at 334.29. The wheel then turns 86 degrees the other way, away from pack 1, which it was plainly heading for.

The third problem is in settling. m_fWheelAngle is never normalised. After a backward turn from 25.71 to -20, the release picks pack 6 with target 334.29. LerpAngle then takes the short way and converges on -25.71. The stop test, however, is Mathf.Abs(fTargetAngleAfterRelease - m_fWheelAngle) > .1 on raw values. That difference tends to 360, so the settling branch keeps calling LerpAngle forever. It is harmless to the picture, but the wheel never counts as at rest. Any full turn in either direction produces the same state.

The fourth problem is the icon click. Every icon is a GUI.Button, but the condition tests Packages[iSelectedPackageIndex].Locked and opens iSelectedPackageIndex. Tapping pack 3's icon while pack 0 is selected therefore opens pack 0. Tapping any icon while the selected pack is locked does nothing.

For the release, I will choose the slot nearest to the wheel angle, measured from the selected slot with Mathf.DeltaAngle. That gives a signed offset in [-180, 180]. Whole turns drop out for free, because slots repeat every 360 degrees, so a spin over several turns lands on the slot the wheel stopped by. Dividing by fPackageAnglePart and rounding gives the number of steps. I also keep the old feel for small deliberate turns. If the rounding says "stay" but the offset is more than 15 degrees, the selection still steps one slot, toward the side the wheel actually lies on. The 15 becomes a named constant. I considered simply removing the nudge, but then a 20-degree flick would snap back. The old threshold clearly exists so that a modest turn moves the selection.

m_fLastRotateSign keeps a job: breaking the tie when the wheel stops exactly halfway between two slots. Mathf.RoundToInt rounds half to even, which would pick arbitrarily. In that case I use Ceil or Floor of the slot count, chosen by the last sign. The tie test uses a tolerance of .001 on the fractional part. The nudge applies only outside the tie case. Otherwise a tie resolved toward the selected slot would be overridden by the 15-degree rule. Wrapping goes through a general modulo helper, because the result can now be several slots below zero. The old "< 0 gives last pack" special case only handled one step. Its comment describes logic that no longer exists, so it goes with it.

For settling, I keep m_fWheelAngle in [0, 360) with Mathf.Repeat after each LerpAngle, both while dragging and while settling. Drawing does not care about whole turns. Slot angles are already inside that range. The stop test becomes Mathf.Abs(Mathf.DeltaAngle(m_fWheelAngle, fTargetAngleAfterRelease)) > .1f. In the -20 example the wheel now reads 340, the short-way difference to 334.29 is -5.71, and it settles and stops.

For taps, a click on an icon whose index differs from the selection plays the click sound and turns the wheel to that pack. It sets the selection and the target, and the existing settling branch does the turning. A click on the selected pack opens it if it is unlocked, as before. Both still require m_bCanSelect, so a spin does not also count as a tap. Since i equals iSelectedPackageIndex on the opening path, the existing body that reads Packages[iSelectedPackageIndex] stays valid. The lock test can use the bLocked already read for pack i.

There is an interaction to solve. The input side calls OnReleaseWheel when the touch ends, and the GUI button also fires on release. I cannot rely on their order. If the release ran after a tap, it would compare the still-unmoved wheel with the newly tapped slot and step back. I therefore track how far the wheel has actually turned since the last release. Each drag step adds the absolute DeltaAngle between the angles before and after the step. A release after less than one degree keeps the current selection. That covers both orders. If the release comes first, it keeps the old selection and the tap then moves it. If the tap comes first, it resets the counter and the release keeps the tapped pack. The same rule also stops a plain touch during settling from re-picking a pack off a half-turned wheel. I measure the real change rather than summing RotatingAngle. LerpAngle may apply only part of the request, and the input side sometimes assigns a large speed value directly.

Other places need to follow. The file header and the doc comments on iSelectedPackageIndex, fTargetAngleAfterRelease and m_fLastRotateSign describe the one-step rule, so they must be rewritten. The slot formula appears in the draw loop and in the release. A small helper for it keeps the two from drifting apart. The constructor initialises the new counter to zero next to the other wheel state.

Callers keep what they have today. RotatingAngle is still a plain property. OnReleaseWheel keeps its signature and still clears the rotation, resets the sign and sets m_bCanSelect. The back button, score group and badge total are untouched.

A test should pin down several cases with 7 packs. A forward stop at 165.71 from pack 0 should select pack 3. A stop at 60.71 after the last drag went backwards should select pack 1. A backward stop at 340 should select pack 6 and let the settling branch end within 0.1 degree. A 20-degree turn should still step one slot. A release after under a degree of turning should keep the selection. A stop exactly halfway should follow the last turn direction. Tapping another pack's icon should change the selection without opening anything.

@@ -1,10 +1,12 @@
 /*
  * Draws a rotating wheel of pack icons with lock marks, a total badge count and a back button, and
  * lets the player turn it to choose a pack. RotatingAngle is set from outside this class; while it
- * is non-zero, each doWindow call turns m_fWheelAngle by that amount. OnReleaseWheel then moves
- * the selection one slot forward or back and sets the angle the wheel settles to. Pack i's slot
- * angle is i*fPackageAnglePart + fHalfPart, and when m_fWheelAngle equals that angle the pack's
- * icon is drawn unrotated at the label position.
+ * is non-zero, each doWindow call turns m_fWheelAngle by that amount, keeping it within [0, 360).
+ * OnReleaseWheel then selects the pack whose slot lies nearest to where the wheel stopped, however
+ * many slots it was spun over, and sets the angle the wheel settles to. Tapping the icon of another
+ * pack turns the wheel to that pack; tapping the selected pack opens it. Pack i's slot angle is
+ * i*fPackageAnglePart + fHalfPart, and when m_fWheelAngle equals that angle the pack's icon is
+ * drawn unrotated at the label position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,8 +41,9 @@
 	Matrix4x4 m_mWheelOffsetMatrix;
 	
 	/// <summary>
-	/// Index of the pack whose slot the wheel settles on; only OnReleaseWheel changes it, by one
-	/// step with wrap-around.
+	/// Index of the pack whose slot the wheel settles on. OnReleaseWheel moves it to the slot
+	/// nearest to the wheel after a real turn, and a tap on another pack's icon moves it to that
+	/// pack.
 	/// </summary>
 	int iSelectedPackageIndex;
 	int iTmpSelectedPackageIndex;
@@ -55,14 +58,32 @@
 	bool m_bCanSelect;
 	
 	/// <summary>
-	/// Angle the wheel eases toward when no rotation is pending; it is always a slot centre.
+	/// Angle the wheel eases toward when no rotation is pending; it is always a slot centre,
+	/// between 0 and 360.
 	/// </summary>
 	float fTargetAngleAfterRelease;
 	/// <summary>
-	/// Sign of the last non-zero rotation, +1 or -1, which sets the direction OnReleaseWheel steps
-	/// in.
+	/// Sign of the last non-zero rotation, +1 or -1. OnReleaseWheel uses it only when the wheel
+	/// stops exactly halfway between two slots, to go on in the direction it was turned.
 	/// </summary>
 	float m_fLastRotateSign;
+	
+	/// <summary>
+	/// Degrees the wheel has actually turned under the player's hand since the last
+	/// OnReleaseWheel or tap on an icon. A release after less than fMinTurnToReselect keeps the
+	/// selection, so a tap, or a touch while the wheel settles, does not move it.
+	/// </summary>
+	float m_fTurnSinceRelease;
+	
+	/// <summary>
+	/// Smallest turn, in degrees, that lets a release pick a pack from where the wheel stopped.
+	/// </summary>
+	const float fMinTurnToReselect = 1f;
+	/// <summary>
+	/// A release that leaves the wheel nearer to the selected slot than to any other, but more
+	/// than this many degrees off it, still steps one slot toward the side the wheel lies on.
+	/// </summary>
+	const float fNudgeAngle = 15f;
 	
 	float m_fRotatingAngle;
 	public float RotatingAngle {
@@ -100,6 +121,7 @@
 		// The wheel starts a quarter slot in (12.86 degrees for 7 packs) while the target is half
 		// a slot (25.71), so it eases onto pack 0 once the player is not interacting.
 		m_fWheelAngle = fHalfPart/2;
+		m_fTurnSinceRelease = 0f;
 		m_fRotatingAngle = 0f;
 		m_fLastRotateSign = 1f;
 		
@@ -201,15 +223,19 @@
 			
 			// Pack i's net rotation is m_fWheelAngle minus this angle; with 7 packs and the wheel
 			// at 77.14, pack 1 gets 0 and appears at the label position.
-			float fPackageCurrentAngle = i * fPackageAnglePart + fHalfPart;
+			float fPackageCurrentAngle = getPackageSlotAngle(i);
 			GUIUtility.RotateAroundPivot(-fPackageCurrentAngle, m_vWheelPivot);
 
 			bool bLocked = GlobalVariables.gameManager.Packages[i].Locked;
 			
-			// GUI.Button comes first so every icon is drawn. A click on any icon opens the pack at
-			// iSelectedPackageIndex, and only if that pack is unlocked and m_bCanSelect is set.
-			if (GUI.Button(m_arWheelLabels[0], m_tPackagesTextures[i], m_EmptyStyle)
-			    && m_bCanSelect && !GlobalVariables.gameManager.Packages[iSelectedPackageIndex].Locked) {
+			// GUI.Button comes first so every icon is drawn. While m_bCanSelect is set, a click on
+			// another pack's icon turns the wheel to that pack, and a click on the selected pack
+			// opens it if it is unlocked.
+			bool bClicked = GUI.Button(m_arWheelLabels[0], m_tPackagesTextures[i], m_EmptyStyle) && m_bCanSelect;
+			if (bClicked && i != iSelectedPackageIndex) {
+				GlobalVariables.audioManager.playSound(eSoundsType.HUDClickButton, m_oHUDManager.audio);
+				turnToPackage(i);
+			} else if (bClicked && !bLocked) {
 				
 				GlobalVariables.audioManager.playSound(eSoundsType.HUDClickButton, m_oHUDManager.audio);
 				
@@ -250,11 +276,15 @@
 		}
 		
 		if(m_fRotatingAngle != 0f) {
+			float fAngleBefore = m_fWheelAngle;
 			m_fWantedAngle = m_fWheelAngle + m_fRotatingAngle;
 			
 			// LerpAngle clamps its factor to 1, so once deltaTime reaches 0.05 the wheel moves the
 			// full m_fRotatingAngle in one call.
-			m_fWheelAngle = Mathf.LerpAngle(m_fWheelAngle, m_fWantedAngle, Time.deltaTime*20);
+			// The angle is kept within [0, 360) so it never drifts by whole turns, and the distance
+			// actually covered is added to the turn since the last release.
+			m_fWheelAngle = Mathf.Repeat(Mathf.LerpAngle(m_fWheelAngle, m_fWantedAngle, Time.deltaTime*20), 360f);
+			m_fTurnSinceRelease += Mathf.Abs(Mathf.DeltaAngle(fAngleBefore, m_fWheelAngle));
 			
 			m_fLastRotateSign = Mathf.Sign(m_fRotatingAngle);
 			
@@ -262,43 +292,91 @@
 				m_bCanSelect = false;
 			}
 		} else if(!m_oHUDManager.PlayerInteractingWithHUD &&
-			      (Mathf.Abs(fTargetAngleAfterRelease - m_fWheelAngle) > .1)) {
+			      (Mathf.Abs(Mathf.DeltaAngle(m_fWheelAngle, fTargetAngleAfterRelease)) > .1f)) {
 			// Settling uses the slower factor deltaTime and stops once the wheel is within 0.1
-			// degrees of the target.
-			m_fWheelAngle = Mathf.LerpAngle(m_fWheelAngle, fTargetAngleAfterRelease, Time.deltaTime);
+			// degrees of the target. The gap is measured the short way round, so a wheel that
+			// reached its target after crossing 0 or 360 degrees stops as well.
+			m_fWheelAngle = Mathf.Repeat(Mathf.LerpAngle(m_fWheelAngle, fTargetAngleAfterRelease, Time.deltaTime), 360f);
 		}
 		
 	}
 	
 	public void OnReleaseWheel() {
 		
-		// Example with 7 packs and pack 0 selected: the target is 25.71, and a wheel at 50 is
-		// 24.29 off, which is more than 15, so the selection steps.
-		if(Mathf.Abs(Mathf.Repeat(m_fWheelAngle, 360f) - iSelectedPackageIndex*fPackageAnglePart - fHalfPart) > 15f) {
-		
-			// The selection moves one slot in the last turn direction however far the wheel went;
-			// RoundToInt of ±1 gives ±1.
-			iTmpSelectedPackageIndex = iSelectedPackageIndex + Mathf.RoundToInt(m_fLastRotateSign);
-			
-			// Stepping back from pack 0 wraps to the last pack, and stepping past the last pack
-			// wraps to 0.
-			if (iTmpSelectedPackageIndex < 0) {
-				iTmpSelectedPackageIndex = iPackageNumber - 1;
-			} else if (iTmpSelectedPackageIndex >= iPackageNumber) {
-				iTmpSelectedPackageIndex = 0;
-			}
+		// Only a release that follows a real turn picks a pack from where the wheel stopped. A tap,
+		// or a touch that barely moved the wheel, keeps the selection, including one that a tap on
+		// an icon has just made while the wheel is still turning toward it.
+		if(m_fTurnSinceRelease >= fMinTurnToReselect) {
+		
+			// The selection moves to the slot nearest to where the wheel stopped, however many
+			// slots it was spun over; findPackageNearestWheel already wraps the index.
+			iTmpSelectedPackageIndex = findPackageNearestWheel();
 		} else { 
 		
 			iTmpSelectedPackageIndex = iSelectedPackageIndex;
 		}
 			
-		fTargetAngleAfterRelease = iTmpSelectedPackageIndex*fPackageAnglePart + fHalfPart;
+		fTargetAngleAfterRelease = getPackageSlotAngle(iTmpSelectedPackageIndex);
 				
 		m_bCanSelect = true;
 		// Clearing the rotation passes control in doWindow to the settling branch.
 		m_fRotatingAngle = 0f;
 		m_fLastRotateSign = 1f;
 		iSelectedPackageIndex = iTmpSelectedPackageIndex;
+		m_fTurnSinceRelease = 0f;
+	}
+	
+	/// <summary>
+	/// Returns the index of the pack whose slot lies nearest to m_fWheelAngle. Whole turns do not
+	/// count, so a spin over several slots lands on the slot the wheel actually stopped by.
+	/// </summary>
+	int findPackageNearestWheel() {
+		// Signed offset of the wheel from the selected slot, the short way round, in [-180, 180].
+		// Example with 7 packs and pack 0 selected: a wheel at 165.71 is 140 off, 2.72 slots, so
+		// pack 3 is chosen.
+		float fOffset = Mathf.DeltaAngle(getPackageSlotAngle(iSelectedPackageIndex), m_fWheelAngle);
+		float fSlots = fOffset / fPackageAnglePart;
+		float fAbsSlots = Mathf.Abs(fSlots);
+		int iSteps;
+		
+		if (Mathf.Abs(fAbsSlots - Mathf.Floor(fAbsSlots) - .5f) < .001f) {
+			// Exactly halfway between two slots: go on in the direction the wheel was last turned.
+			iSteps = (m_fLastRotateSign > 0f) ? Mathf.CeilToInt(fSlots) : Mathf.FloorToInt(fSlots);
+		} else {
+			iSteps = Mathf.RoundToInt(fSlots);
+			
+			// Nearer to the selected slot than to any other, but far enough off it to count as a
+			// deliberate turn: step one slot toward the side the wheel lies on.
+			if (iSteps == 0 && Mathf.Abs(fOffset) > fNudgeAngle) {
+				iSteps = (fOffset > 0f) ? 1 : -1;
+			}
+		}
+		
+		return wrapPackageIndex(iSelectedPackageIndex + iSteps);
+	}
+	
+	/// <summary>
+	/// Selects pack iIndex and makes the wheel settle on its slot.
+	/// </summary>
+	void turnToPackage(int iIndex) {
+		iSelectedPackageIndex = wrapPackageIndex(iIndex);
+		fTargetAngleAfterRelease = getPackageSlotAngle(iSelectedPackageIndex);
+		// The tap is the player's choice; a release that follows it without a real turn keeps it.
+		m_fTurnSinceRelease = 0f;
+	}
+	
+	/// <summary>
+	/// Angle of the centre of pack iIndex's slot, between 0 and 360.
+	/// </summary>
+	float getPackageSlotAngle(int iIndex) {
+		return iIndex*fPackageAnglePart + fHalfPart;
+	}
+	
+	/// <summary>
+	/// Brings any index, however far below 0 or above the last pack, back into the pack range.
+	/// </summary>
+	int wrapPackageIndex(int iIndex) {
+		return ((iIndex % iPackageNumber) + iPackageNumber) % iPackageNumber;
 	}
 	
 }
